An unclaimed final reward is only recognised when it is the last item of the pending rewards. Anywhere else it stays among the ordinary daily rewards, the event says no final reward is waiting, and clearing the daily rewards throws it away. Picking it out also alters the reward data that was passed in, so applying the same data twice loses it. The event should recognise the final reward at any position and hold its reward lists independently of that data. The reward lookups by tier should keep their answers but stop duplicating their search.

The reward half of TopEmployeeEvent keeps a reference to the LeaderboardDailyRewardsData it is handed, and its four reward properties read straight through that reference. Only the unclaimed final reward has a field of its own. So the event does not really own its reward state: it shares three lists with whoever supplied the data, and it changes one of them in SetDailyRewardsData and again in ClearUnclaimedDailyRewards.

The first fault is in how the final reward is found. SetDailyRewardsData looks at the last pending slot and only goes on if that slot has IsFinalReward set. Only then does it walk the list from the front, take the first final reward and remove it. The walk itself copes with any position, but the test in front of it stops the walk whenever something else is last. Nothing in the method sorts the list or checks its order, so the result hangs on an assumption that is never stated.

Take a pending list with a final reward for tier 1 followed by a daily reward for tier 3. Under the present lines the last slot is the daily one, so the inner block is skipped. HasUnclaimedFinalReward is false, UnclaimedFinalReward is null and UnclaimedDailyRewards has two items, one of them the final reward. With the new lines the walk starts at index 0, takes the tier 1 reward at once, and leaves a single item in UnclaimedDailyRewards. HasUnclaimedFinalReward is then true.

What makes this more than a display slip is the clearing step. LeaderboardEventManager calls ClearUnclaimedDailyRewards on its current event and also reports the count of UnclaimedDailyRewards. In the example it gets a count of 2, and after clearing, the final reward is gone from the event without ever having been offered as one. A final prize is probably the most valuable thing an event hands out, so losing track of it here is the worst place for it.

The second fault comes from sharing. RemoveAt runs on the list inside the supplied object. Suppose the pending list is a daily reward followed by a final one and the same object is applied twice. The first call finds the final reward and shortens the supplied list to one item. The second call sets m_unclaimedFinalReward to null, sees a daily reward in the last slot, and stops. The final reward has vanished although the caller passed the same object both times. With copies, each call sees two items and reaches the same result.

There is a hint that callers already feel this. TopEmployeeResult builds a fresh list from Event.FinalRewards before it passes its own data to SetDailyRewardsData, which is the sort of defensive copy one makes when lists are shared. That code keeps working unchanged: FinalRewards still returns a list or null, and the method still accepts the same type. It simply no longer has to be the only careful party.

My approach is to drop the stored reference and give the event four fields: the next reward timestamp and one list each for today's rewards, the unclaimed daily rewards and the final rewards. SetDailyRewardsData fills them through a small CopyRewards helper, then calls TakeFinalReward on the event's own unclaimed list. The removal therefore happens on the copy, and the supplied lists come out exactly as they went in.

The smallest alternative is to delete the last-slot test and leave the rest alone. That cures the ordering fault but keeps the removal inside the supplied list, so the double application still loses the reward. Another is to leave the final reward in the list and filter on every read of UnclaimedDailyRewards, but then the property would build a new list each time, and any caller that clears or removes through the returned list would be changing a throwaway. Holding one stable list avoids that.

I keep null as it is today. A reward list that arrives as null stays null in the event, and before any data has been applied the three list properties return null and the timestamp is 0, because those are the field defaults. The manager treats a null UnclaimedDailyRewards as a count of 0, so turning null into an empty list would be harmless there, but other readers may tell the two apart and I have no reason to disturb them.

More than one final reward in the pending list is a case worth deciding on purpose. UnclaimedFinalReward has room for one, and when the last slot is final the present walk takes the first one from the front and leaves the rest among the daily rewards. TakeFinalReward does the same. Dropping the extras would lose something the player can still claim, and raising an error would punish the player for odd data.

The two tier lookups belong to the same rewrite, since they read the lists I am moving. GetDailyRewardForTier and GetFinalRewardForTier have the same body apart from the list they start from, and both carry a tierReward variable that is never anything but null. I route both through one private FindRewardForTier. It returns the first reward whose Tier matches, or null when nothing matches or the list is null, so their answers stay as they are.

A few differences remain at the edges. ClearUnclaimedDailyRewards still throws if there is no unclaimed list; I leave that alone because quietly ignoring it is a separate decision. If null were passed to SetDailyRewardsData it would still throw, though now before any state has changed. The walk can also touch entries that the last-slot test used to skip, so a null entry ahead of the final reward would now throw where it might not have before. I do not expect such data.

The copies are shallow: the reward objects themselves are still shared, which is fine because nothing in these methods alters a reward. What does change for a caller is that altering the supplied object after the call no longer shows up in the event, and that clearing through the event no longer empties the supplied list. The callers I know of read through the event, but it still has to be checked that nobody keeps the supplied object and counts on either effect.

Tests should pin the position first: a final reward at the start, in the middle and at the end of the pending list must each be reported as the final reward and be absent from UnclaimedDailyRewards, with the others in their original order. Next, applying the same object twice must give the same final reward both times and leave its pending list at full length. After ClearUnclaimedDailyRewards the daily list should be empty while UnclaimedFinalReward is still set. Last, a list with two final rewards should yield the first and keep the second, and the tier lookups should return null for an unknown tier.

@@ -25,18 +25,21 @@
 	private bool			m_firedEventEnd;
 	private bool m_displayed;
 	private LeaderboardDailyReward m_unclaimedFinalReward;
-	private LeaderboardDailyRewardsData m_dailyRewardData;
+	private long m_nextDailyRewardsTimestamp;
+	private List<LeaderboardDailyReward> m_todaysDailyRewards;
+	private List<LeaderboardDailyReward> m_unclaimedDailyRewards;
+	private List<LeaderboardDailyReward> m_finalRewards;
 	public bool HasUnclaimedFinalReward
 	{ get { return m_unclaimedFinalReward != null; } }
 
 	public long NextDailyRewardsTimestamp
-	{ get { return m_dailyRewardData != null ? m_dailyRewardData.NextRewardTimeStamp : 0; } }
+	{ get { return m_nextDailyRewardsTimestamp; } }
 	public List<LeaderboardDailyReward> TodaysDailyRewards
-	{ get { return m_dailyRewardData != null ? m_dailyRewardData.TodaysDailyRewards : null; } }
+	{ get { return m_todaysDailyRewards; } }
 	public List<LeaderboardDailyReward> UnclaimedDailyRewards
-	{ get { return m_dailyRewardData != null ? m_dailyRewardData.UnclaimedDailyRewards : null; } }
+	{ get { return m_unclaimedDailyRewards; } }
 	public List<LeaderboardDailyReward> FinalRewards
-	{ get { return m_dailyRewardData != null ? m_dailyRewardData.FinalRewards : null; } }
+	{ get { return m_finalRewards; } }
 	public LeaderboardDailyReward UnclaimedFinalReward
 	{ get { return m_unclaimedFinalReward; } }
 
@@ -100,65 +103,49 @@
 
 	public void SetDailyRewardsData(LeaderboardDailyRewardsData rewardsData)
 	{
-		m_dailyRewardData = rewardsData;
-		m_unclaimedFinalReward = null;
-
-		// Rejig the unclaimed final reward if necessary
-		var pendingRewards = m_dailyRewardData.UnclaimedDailyRewards;
-		if (pendingRewards != null && pendingRewards.Count > 0)
-		{
-			var lastSlot = pendingRewards[pendingRewards.Count - 1];
-			if (lastSlot.IsFinalReward)
+		// Keep lists of our own, so that taking or clearing rewards never alters the data passed in
+		m_nextDailyRewardsTimestamp = rewardsData.NextRewardTimeStamp;
+		m_todaysDailyRewards = CopyRewards(rewardsData.TodaysDailyRewards);
+		m_unclaimedDailyRewards = CopyRewards(rewardsData.UnclaimedDailyRewards);
+		m_finalRewards = CopyRewards(rewardsData.FinalRewards);
+
+		// The final reward is offered separately from the daily ones
+		m_unclaimedFinalReward = TakeFinalReward(m_unclaimedDailyRewards);
+	}
+
+	private static List<LeaderboardDailyReward> CopyRewards(List<LeaderboardDailyReward> rewards)
+	{
+		return rewards != null ? new List<LeaderboardDailyReward>(rewards) : null;
+	}
+
+	// Removes the first final reward from the list, wherever it sits, and returns it.
+	// Any further final rewards stay in the list so that they can still be claimed.
+	private static LeaderboardDailyReward TakeFinalReward(List<LeaderboardDailyReward> rewards)
+	{
+		if (rewards != null)
+		{
+			for (int i = 0; i < rewards.Count; ++i)
 			{
-				for (int i = 0; i < pendingRewards.Count; ++i)
+				var reward = rewards[i];
+				if (reward.IsFinalReward)
 				{
-					if (pendingRewards[i].IsFinalReward)
-					{
-						m_unclaimedFinalReward = pendingRewards[i];
-						pendingRewards.RemoveAt(i);
-						break;
-					}
+					rewards.RemoveAt(i);
+					return reward;
 				}
 			}
 		}
+
+		return null;
 	}
 
 	public LeaderboardDailyReward GetDailyRewardForTier(int tier)
 	{
-		var availableRewards = TodaysDailyRewards;
-		LeaderboardDailyReward tierReward = null;
-
-		if (availableRewards != null)
-		{
-			for (int i = 0; i < availableRewards.Count; ++i)
-			{
-				if (availableRewards[i].Tier == tier)
-				{
-					return availableRewards[i];
-				}
-			}
-		}
-
-		return tierReward;
+		return FindRewardForTier(m_todaysDailyRewards, tier);
 	}
 
 	public LeaderboardDailyReward GetFinalRewardForTier(int tier)
 	{
-		var availableRewards = FinalRewards;
-		LeaderboardDailyReward tierReward = null;
-
-		if (availableRewards != null)
-		{
-			for (int i = 0; i < availableRewards.Count; ++i)
-			{
-				if (availableRewards[i].Tier == tier)
-				{
-					return availableRewards[i];
-				}
-			}
-		}
-
-		return tierReward;
+		return FindRewardForTier(m_finalRewards, tier);
 	}
 
     public LeaderboardTier GetTierForRank(int rank)
@@ -208,6 +195,23 @@
 
 	public void ClearUnclaimedDailyRewards()
 	{
-		m_dailyRewardData.UnclaimedDailyRewards.Clear();
+		m_unclaimedDailyRewards.Clear();
+	}
+
+	// Returns the first reward for the tier, or null if there is none
+	private static LeaderboardDailyReward FindRewardForTier(List<LeaderboardDailyReward> rewards, int tier)
+	{
+		if (rewards != null)
+		{
+			for (int i = 0; i < rewards.Count; ++i)
+			{
+				if (rewards[i].Tier == tier)
+				{
+					return rewards[i];
+				}
+			}
+		}
+
+		return null;
 	}
 }
